Editing dates in the task detail pane or in the list can leave a task that starts after it is due. Each date is saved as soon as it changes, and nothing compares it with the other one, so moving only the start past the due date stores a backwards range. When an edit would do that, the other date should move along and the task should keep its length in days. If there was no usable length, both dates should land on the same day. The pair should be saved once. Clearing a date, or any edit that leaves the order valid, should behave as it does now.

The four date hooks, two for the detail pane and two for the list editor, do the same simple thing today. Each checks its suppress flag, and if the flag is clear it starts SaveDetailDatesAsync or SaveListDatesAsync without awaiting it. None of them looks at the opposite date, so the hook accepts a start that lies after the due date as readily as any other value.

Take a task that starts on 10 March and is due on 14 March. The user postpones the start to 20 March. Under the present lines OnDetailStartDateChanged runs with 20 March and the save begins at once, while DetailDueDate still says 14 March. The user may well intend to fix the due date next, but the backwards pair has already been sent for saving, and if they close the pane it stays that way.

The save methods might reject such a pair themselves, and that still has to be checked. Even if they do, a rejection only leaves the user with an error in the middle of a two-step edit. Settling the pair before the save starts is better in either case, because the save then receives dates that make sense.

I want the date the user touched to win and the other one to follow. Snapping the edited date back would fight the user. Refusing the edit would force them to work out which date to change first. Postponing a task normally means the whole piece of work slides, so the date that follows should keep the distance the two had before, instead of just collapsing onto the same day.

To keep that distance I need the pair as it stood before the edit, and in the changed hooks the edited property already holds the new date. The toolkit also generates changing hooks, which run before the value is stored. Taking the span there is the least intrusive option: DetailStartDate and DetailDueDate can both still be read with their old values. A remembered span that every loading path had to refresh would be easier to get wrong, since capturing at edit time depends on no other code.

With the new lines the example goes like this. OnDetailStartDateChanging sees 10 and 14 March and stores a span of 4. The changed hook finds 20 March later than 14 March, and DueDateFollowing moves the due date by 6 days to reach the new start plus 4 for the span, which gives 24 March. The one save that follows covers 20 to 24 March.

The opposite direction is symmetrical. From the same 10 to 14 March pair, pulling the due date back to 6 March makes StartDateFollowing move the start by 4 days back to the due date and 4 more for the span, so it lands on 2 March. Moving the start only to 12 March leaves the due date at 14 March, because 12 is not after 14 and the condition is false. Equal days are also left alone, as a one-day task is perfectly valid.

Some pairs have no usable length. If the start was empty and the due date is 14 March, entering 20 March as the start gives a span of 0, so the due date moves to 20 March. A pair that is already stored backwards would produce a negative distance, and SpanInDays raises that to 0 as well. Nothing repairs such a pair just because it is shown; it is only put right when the user edits one of its dates and the order is still wrong afterwards.

Clearing a date must keep working. The detail start hook deliberately saves a null, and IsStartAfterDue is false whenever either side is missing, so a cleared date still goes straight to the save and the other date is not touched. That check compares calendar days only. Two times on the same day never trigger a move, even if the start's time is the later one.

Setting the second date from inside the first one's hook would run the second hook and start another save. I therefore set it while the existing suppress flag is on and clear the flag in a finally block before the single save starts. Setting the flag back to false is correct here, because these paths are only reached when it was false to begin with. The same flag also skips the span capture, so a programmatic assignment made under suppression neither captures a length nor moves anything.

The following date is shifted with AddDays on its own value, not rebuilt from the edited one. That way its time of day and its DateTimeKind survive, which matters if the save turns them into text or converts time zones. A shift could in theory run past the range DateTime supports, for instance if someone types a year near the lower limit as the due date. Today such a value goes through the hook without trouble, so I cap the span at the days that remain instead of letting the setter throw.

Code that sets both dates one after the other still ends with the pair it asked for, provided that pair is in order. Going from 10 to 14 March towards 20 to 22 March, setting the start first moves the due date to 24 March, and the next assignment puts it at 22 March. The intermediate save now carries an ordered pair instead of a backwards one. Only a caller that deliberately asks for a start after the due date sees a different final result, and that is exactly the case this is meant to stop.

The detail pane and the list editor have separate properties, flags and save methods, so each keeps its own hooks and its own span field. The arithmetic does not differ between them, and I put it in shared static helpers so the two editors cannot drift apart. The note at the top of the file describes date edits as simply being saved, so it has to mention the pairing too.

Tests should cover both editors in both directions with the March dates above, checking the two properties and that the stored task carries the same pair. Further cases worth pinning down are an edit that stays in order, a cleared start, a start entered where none existed, a pair that was already backwards, and assignments made under suppression. One more test should check that the following date keeps its time of day, since that is easy to lose in a later simplification.

@@ -4,8 +4,10 @@
  * is the central path: it starts or stops the dashboard timer, raises change notifications for the
  * derived view flags, releases or tears down resources that belong to other layouts, and starts
  * the loads the new layout needs without awaiting them. Edits to task detail and list dates are
- * saved as soon as they change unless the matching suppress flag is set. Filter, grouping and
- * timeline settings rebuild their collections right away.
+ * saved as soon as they change unless the matching suppress flag is set. A date edit that would
+ * put the start after the due date first moves the other date along, so the two are saved as a
+ * pair that is in order. Filter, grouping and timeline settings rebuild their collections right
+ * away.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -150,16 +152,43 @@
         _ = SaveDetailSectionAsync();
     }
 
+    // Length in days of the task shown in the detail pane, as it was before the current date edit.
+    // It is captured in the changing hooks, because the changed hooks already see the new date.
+    private int _detailSpanDays;
+
+    partial void OnDetailStartDateChanging(DateTime? value)
+    {
+        if (!_suppressDetailSave)
+            _detailSpanDays = SpanInDays(DetailStartDate, DetailDueDate);
+    }
+
     partial void OnDetailStartDateChanged(DateTime? value)
     {
         if (_suppressDetailSave) return;
+        // The edited date wins and the other one follows, before the single save below starts.
+        if (IsStartAfterDue(value, DetailDueDate))
+        {
+            var due = DueDateFollowing(value!.Value, DetailDueDate!.Value, _detailSpanDays);
+            SetDetailDateWithoutSaving(() => DetailDueDate = due);
+        }
         // Unlike the selection hooks, a null date is still saved, so clearing a date is persisted.
         _ = SaveDetailDatesAsync();
     }
 
+    partial void OnDetailDueDateChanging(DateTime? value)
+    {
+        if (!_suppressDetailSave)
+            _detailSpanDays = SpanInDays(DetailStartDate, DetailDueDate);
+    }
+
     partial void OnDetailDueDateChanged(DateTime? value)
     {
         if (_suppressDetailSave) return;
+        if (IsStartAfterDue(DetailStartDate, value))
+        {
+            var start = StartDateFollowing(DetailStartDate!.Value, value!.Value, _detailSpanDays);
+            SetDetailDateWithoutSaving(() => DetailStartDate = start);
+        }
         _ = SaveDetailDatesAsync();
     }
 
@@ -201,16 +230,41 @@
         RebuildListAssigneeOptions();
     }
 
+    // The list editor's counterpart of _detailSpanDays.
+    private int _listEditSpanDays;
+
+    partial void OnListEditStartDateChanging(DateTime? value)
+    {
+        if (!_suppressListDateSave)
+            _listEditSpanDays = SpanInDays(ListEditStartDate, ListEditDueDate);
+    }
+
     partial void OnListEditStartDateChanged(DateTime? value)
     {
+        if (_suppressListDateSave) return;
+        if (IsStartAfterDue(value, ListEditDueDate))
+        {
+            var due = DueDateFollowing(value!.Value, ListEditDueDate!.Value, _listEditSpanDays);
+            SetListDateWithoutSaving(() => ListEditDueDate = due);
+        }
+        _ = SaveListDatesAsync();
+    }
+
+    partial void OnListEditDueDateChanging(DateTime? value)
+    {
         if (!_suppressListDateSave)
-            _ = SaveListDatesAsync();
+            _listEditSpanDays = SpanInDays(ListEditStartDate, ListEditDueDate);
     }
 
     partial void OnListEditDueDateChanged(DateTime? value)
     {
-        if (!_suppressListDateSave)
-            _ = SaveListDatesAsync();
+        if (_suppressListDateSave) return;
+        if (IsStartAfterDue(ListEditStartDate, value))
+        {
+            var start = StartDateFollowing(ListEditStartDate!.Value, value!.Value, _listEditSpanDays);
+            SetListDateWithoutSaving(() => ListEditStartDate = start);
+        }
+        _ = SaveListDatesAsync();
     }
 
     partial void OnIsLoadingRevisionChanged(bool value)
@@ -250,4 +304,74 @@
         OnPropertyChanged(nameof(TimelineZoomLabel));
         RebuildTimelineTasks();
     }
+
+    /// <summary>
+    /// Sets the detail date that follows an edit without starting a save of its own. Only called
+    /// while the suppress flag is clear, so clearing it afterwards restores the earlier state.
+    /// </summary>
+    private void SetDetailDateWithoutSaving(Action setDate)
+    {
+        _suppressDetailSave = true;
+        try
+        {
+            setDate();
+        }
+        finally
+        {
+            _suppressDetailSave = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="SetDetailDateWithoutSaving"/> for the dates of the list editor.
+    /// </summary>
+    private void SetListDateWithoutSaving(Action setDate)
+    {
+        _suppressListDateSave = true;
+        try
+        {
+            setDate();
+        }
+        finally
+        {
+            _suppressListDateSave = false;
+        }
+    }
+
+    /// <summary>
+    /// Compares calendar days only. A missing date is never out of order.
+    /// </summary>
+    private static bool IsStartAfterDue(DateTime? start, DateTime? due) =>
+        start is not null && due is not null && start.Value.Date > due.Value.Date;
+
+    /// <summary>
+    /// Counts the days from start to due date. A missing date, or a pair that is already the wrong
+    /// way round, counts as zero, so the date that follows lands on the same day.
+    /// </summary>
+    private static int SpanInDays(DateTime? start, DateTime? due)
+    {
+        if (start is null || due is null) return 0;
+        return Math.Max(0, (due.Value.Date - start.Value.Date).Days);
+    }
+
+    /// <summary>
+    /// Moves the due date to the given number of days after the start. The date is shifted rather
+    /// than rebuilt, so it keeps its own time of day and kind.
+    /// </summary>
+    private static DateTime DueDateFollowing(DateTime start, DateTime due, int spanDays)
+    {
+        // The span is cut short where it would run past the last supported date.
+        var room = (DateTime.MaxValue.Date - start.Date).Days;
+        return due.AddDays((start.Date - due.Date).Days + Math.Min(spanDays, room));
+    }
+
+    /// <summary>
+    /// Moves the start date to the given number of days before the due date, in the same way.
+    /// </summary>
+    private static DateTime StartDateFollowing(DateTime start, DateTime due, int spanDays)
+    {
+        // The span is cut short where it would run past the first supported date.
+        var room = (due.Date - DateTime.MinValue.Date).Days;
+        return start.AddDays((due.Date - start.Date).Days - Math.Min(spanDays, room));
+    }
 }
